Sub-databases cannot be reorganised safely. Setting `Name` on a child leaves its parent's lookup still keyed by the old name, so path lookups miss it while `Path` reports the new name. A child removed with `RemoveSubDB` still points at its old parent, and there is no way to move it under another database. `RemoveSubDB(Database)` also removes whichever child shares the name, even a different object.

Renaming, detaching and moving a sub-database should keep names, parents and lookups consistent. Users need `RenameSubDB` and `AttachSubDB` for this, and moves must refuse name clashes and cycles.

Each database keeps its children in `subDBList`, keyed by the lowercased name that `CreateSubDB` was given, and each child keeps a `parent` reference so that `Path` can walk upward. Two pieces of state describe where a child lives: the dictionary key in its parent and the child's own `name` and `parent` fields. Today only `CreateSubDB` sets them, and nothing keeps them matched afterwards.

The `Name` property is a plain field setter. Take root R with child "audio" and grandchild "sfx". If I set the grandchild's `Name` to "music", audio's dictionary still holds it under "sfx". So `GetSubDB("audio/music")` returns null, and `GetSubDB("audio/sfx")` returns a database whose `Path` reads "audio/music". A `CreateSubDB("music")` on audio would also succeed and leave two children that both call themselves "music". The setter is public, so this is easy to trigger by accident.

Removal has a similar gap. `RemoveSubDB(string)` drops the dictionary entry but, as its comment says, the removed child keeps its parent reference. Its `Path` therefore still reads "audio/sfx" even though audio no longer knows it. Nothing can give it a new parent either, because `parent` is only set by the private constructor. The only way to "move" a subtree is to rebuild it value by value, and that is what the loader's merge code does.

`RemoveSubDB(Database db)` only forwards `db.Name`. If I pass a database from some other tree that happens to be called "sfx", audio's own "sfx" child is removed. The method's own comment admits this. It is surprising for an overload whose argument is an object rather than a name.

I want a child's name and position to change only through operations that update both sides at once. `RenameSubDB(oldName, newName)` re-keys the child in this database's dictionary and writes the child's `name` field directly. Writing the field avoids going back through the property. `AttachSubDB(db)` adopts a database as a child, first detaching it from any previous parent. `RemoveSubDB` clears the removed child's `parent`, so it becomes a proper detached root that can be attached elsewhere.

I route the `Name` setter through the parent instead of adding a separate API and leaving the setter dangerous. When `parent` is set and the parent's dictionary holds this very object under the current `name`, the setter calls `parent.RenameSubDB(name, value)`. Otherwise it assigns as before. That keeps root names working unchanged, and `CreateSubDB` works too: it assigns `Name` before the child is in the dictionary, so it takes the plain path. One visible consequence is that a child's name is now always lowercase after a rename, and a clash leaves the old name in place with an error logged. That matches how `CreateSubDB` already lowercases child names. The other option was making `Name` read-only, but that would break callers that assign it, and loaders probably do.

`RenameSubDB` returns false quietly when `oldName` is missing, mirroring `RemoveSubDB`. It logs and returns false for a null or empty `newName` and for a `newName` held by another child, reusing the "already has a sub-DB value for" wording of `CreateSubDB`. Renaming to the same lowercased key succeeds and simply normalises the child's name. Nothing is removed before the checks pass, so a failed rename leaves the dictionary untouched.

`AttachSubDB` needs a guard against cycles. Attaching audio beneath its own descendant sfx would make `Path` loop forever. I add a small `IsAncestorOf` walk up the parent chain that returns true for the database itself or anything above it. `AttachSubDB` refuses when `db.IsAncestorOf(this)`, which covers attaching a database to itself too. It also refuses a null or empty `Name`, since the key is derived from it, and a name already taken by a different child. Attaching a database that is already the child under that key returns true without changes. Like `CreateSubDB`, the adopted tree takes this database's lean mode through `IsRunningLean`, which already reaches every descendant.

For the previous parent, `AttachSubDB` calls `db.parent.RemoveSubDB(db)`. With the stricter object overload this only removes the entry if it really is db, and it clears `db.parent`. The strict overload now checks the dictionary entry under `db.Name.ToLower()` against db before removing. A same-named stranger gives false and leaves the real child in place. A null argument still throws from `db.Name` as it does today.

None of these operations touch `dirty`. `CreateSubDB` does not set it either, and the flag is documented as raised by value Set and Add calls. I keep structural changes consistent with that instead of quietly widening what dirty means for savers.

Other comments have to follow. The field comment on `parent` says it is null only for a root, which stops being true once removal detaches. The `GetSubDB` comment says a slash-containing key is possible through `CreateSubDB`. Rename and attach can now produce such keys too, because I deliberately do not validate names beyond emptiness. The `EnumSubDatabases` warning must say that renaming, removing or attaching children inside the callback is also forbidden, and so is setting a child's `Name`, since that now changes the dictionary. The file header gets a sentence about keeping keys and parents in step.

With the same R, audio, sfx tree, setting sfx's `Name` to "Music" today leaves the key "sfx" and the name "Music", so `GetSubDB("audio/music")` is null. After the change the key and the name are both "music", that lookup returns the child, and `Path` is "audio/music". Second example: `audio.RemoveSubDB("sfx")` followed by `video.AttachSubDB(sfx)`. Today the second call does not exist and the removed child's `Path` stays "audio/sfx". After the change, removal makes its `Path` "sfx", and attaching makes it "video/sfx", found by `R.GetSubDB("video/sfx")`.

Tests should cover several cases. Renaming through `Name` and through `RenameSubDB` updates the lookup. A rename onto an existing sibling fails and changes nothing. Renaming a root only changes its name. A removed child has a null `Parent`. `RemoveSubDB(Database)` returns false for a same-named foreign database. Attaching to self or to a descendant fails. Attaching moves a child out of its old parent, and `FindSubDB` from the old parent then no longer finds it.

@@ -1,7 +1,8 @@
 /*
  * Stores named float, int, bool and string values in a tree of databases, lowercasing every key so
  * lookups ignore case. Each Database keeps four sorted value lists and a dictionary of child
- * databases, and each child keeps a reference to its parent so Path can be built upward. Set and
+ * databases, and each child keeps a reference to its parent so Path can be built upward; renaming,
+ * removing and attaching children keep that reference and the dictionary key in step. Set and
  * Add calls, and writes through DatabaseValue.Value, raise the dirty flag; Get calls in lean mode
  * prune entries equal to the caller's default. Text import and export go to the DatabaseLoader
  * classes, and the Enum methods visit entries until a callback returns false.
@@ -55,8 +56,8 @@
     SortedList<string, int> intList;
 
     /// <summary>
-    /// Null only for a root; Path stops below the root, so a root's name never appears in a child's
-    /// path.
+    /// Null for a root and for a sub-database detached by RemoveSubDB; Path stops below the root,
+    /// so a root's name never appears in a child's path.
     /// </summary>
     Database parent;
     /// <summary>
@@ -112,8 +113,38 @@
             });
         } 
     }
-    public string Name { get { return name; } set { name = value; } }
+    /// <summary>
+    /// Renaming a database that its parent holds goes through the parent's RenameSubDB, so the
+    /// parent's lookup key follows the new, lowercased name; a clash logs an error and leaves the
+    /// name unchanged. Roots and detached databases take the value as given.
+    /// </summary>
+    public string Name 
+    { 
+        get { return name; } 
+        set 
+        { 
+            Database existing;
+            if (parent != null && name != null && parent.subDBList.TryGetValue(name, out existing) && existing == this)
+                parent.RenameSubDB(name, value);
+            else
+                name = value;
+        } 
+    }
     public Database Parent { get { return parent; } }
+
+    /// <summary>
+    /// True when this database is db itself or sits anywhere above it in db's parent chain.
+    /// </summary>
+    public bool IsAncestorOf(Database db)
+    {
+        while (db != null)
+        {
+            if (db == this)
+                return true;
+            db = db.Parent;
+        }
+        return false;
+    }
     /// <summary>
     /// Joins names from just below the root down to this database: root R with child a and
     /// grandchild b gives b.Path = "a/b", a.Path = "a", and R.Path = R's own Name.
@@ -171,8 +202,8 @@
         {
             name = name.ToLower();
             Database db;
-            // A key that itself contains a slash, possible through CreateSubDB, is matched whole
-            // here before the path is split.
+            // A key that itself contains a slash, possible through CreateSubDB, RenameSubDB or
+            // AttachSubDB, is matched whole here before the path is split.
             if (subDBList.TryGetValue(name, out db))
                 return db;
             if (name.Contains("/"))
@@ -480,28 +511,106 @@
         return subDB;
     }
 
-    // Remove a sub DB
+    /// <summary>
+    /// Returns false when no child has that name. The removed child is detached: its parent is
+    /// cleared, so its Path starts at its own name and it can be attached elsewhere.
+    /// </summary>
     public bool RemoveSubDB(string name)
     {
-        // Returns false when no child has that name; the removed child keeps its parent reference.
-        return subDBList.Remove(name.ToLower());
-    }
-
-    /// <summary>
-    /// Removes by name only, so whichever child of this database has db's name is removed, whether
-    /// or not it is db itself.
+        name = name.ToLower();
+        Database db;
+        if (!subDBList.TryGetValue(name, out db))
+            return false;
+        subDBList.Remove(name);
+        db.parent = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes db only when it is the child this database holds under db's name; another child
+    /// that merely shares the name is left in place and false is returned.
     /// </summary>
     public bool RemoveSubDB(Database db)
     {
+        Database existing;
+        if (!subDBList.TryGetValue(db.Name.ToLower(), out existing) || existing != db)
+            return false;
         return RemoveSubDB(db.Name);
     }
 
+    /// <summary>
+    /// Moves the child held under oldName to newName, both lowercased, and sets its Name to match.
+    /// A missing child returns false; a null or empty newName, or one already used by another
+    /// child, logs an error and returns false, leaving everything as it was.
+    /// </summary>
+    public bool RenameSubDB(string oldName, string newName)
+    {
+        oldName = oldName.ToLower();
+        Database db;
+        if (!subDBList.TryGetValue(oldName, out db))
+            return false;
+        if (string.IsNullOrEmpty(newName))
+        {
+            Utils.LogError("Database " + Path + " cannot rename sub-DB " + oldName + " to an empty name");
+            return false;
+        }
+        newName = newName.ToLower();
+        if (newName != oldName)
+        {
+            if (subDBList.ContainsKey(newName))
+            {
+                Utils.LogError("Database " + Path + " already has a sub-DB value for " + newName);
+                return false;
+            }
+            subDBList.Remove(oldName);
+            subDBList.Add(newName, db);
+        }
+        db.name = newName;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes db a child of this database under its lowercased Name, detaching it from any previous
+    /// parent first. Logs an error and returns false when db has no name, when db is this database
+    /// or one of its ancestors, or when another child already has the name. Like CreateSubDB, the
+    /// adopted tree takes on this database's lean mode and dirty is not set.
+    /// </summary>
+    public bool AttachSubDB(Database db)
+    {
+        if (string.IsNullOrEmpty(db.Name))
+        {
+            Utils.LogError("Database " + Path + " cannot attach a sub-DB without a name");
+            return false;
+        }
+        if (db.IsAncestorOf(this))
+        {
+            Utils.LogError("Database " + Path + " cannot attach " + db.Path + " beneath itself");
+            return false;
+        }
+        string key = db.Name.ToLower();
+        Database existing;
+        if (subDBList.TryGetValue(key, out existing))
+        {
+            if (existing == db)
+                return true;
+            Utils.LogError("Database " + Path + " already has a sub-DB value for " + key);
+            return false;
+        }
+        if (db.parent != null)
+            db.parent.RemoveSubDB(db);
+        db.parent = this;
+        db.name = key;
+        subDBList.Add(key, db);
+        db.IsRunningLean = IsRunningLean;
+        return true;
+    }
+
     public delegate bool EnumSubDatabaseCallback(Database db);
 
     /// <summary>
-    /// Stops as soon as the callback returns false. The callback must not add or remove children of
-    /// this database, because changing a Dictionary while enumerating it makes the enumerator
-    /// throw.
+    /// Stops as soon as the callback returns false. The callback must not add, remove, rename or
+    /// attach children of this database, including setting a child's Name, because changing a
+    /// Dictionary while enumerating it makes the enumerator throw.
     /// </summary>
     public void EnumSubDatabases(EnumSubDatabaseCallback callback)
     {
